GetMacroSideValue throws as soon as a macro line's Side is an inside plane, while GetMacroWsmacpVy accepts the left and right inside planes and treats them like their outer side. A caller that is happy to record an inside side under its outer side therefore has no way to get a side code for such a line. Please let callers ask for that treatment when they request the side value. It must be opt-in: calls written as they are today keep their results, including the exception. Planes without a known outer side should still be rejected.

GetMacroSideValue turns the Side of a MacroIniLine into a code: Unknown gives 0, Top 1, Left 2, Right 3 and Bottom 4. Everything else reaches the throw at the end, and the comment above the comparisons says outright that an inside plane is among the values that throw. GetMacroWsmacpVy works on the same PartPlane type but reads Vy, and there LeftInside gives the same code as Left, and RightInside the same code as Right. So one class holds two policies for inside planes, and only one of them lets the caller go on.

The two methods meet in the macro import, which fills WSMACP_VY and WSMACP_SIDE from the same macro line. A line whose Vy is LeftInside gets a value without trouble, but a line whose Side is LeftInside ends in an exception, unless a matching version string decides the result first. The strict answer can be right, because an inside plane is not the same as the outer one and folding them together loses information. That is why I do not want to change what happens by default. The caller knows whether the loss is acceptable, so the caller should say so.

I add an optional boolean, mapInsidePlanes, after version, with false as its default. The method already takes version as an optional argument, so this follows its existing style, and calls that pass one or two arguments compile and behave as before. The compiled signature does change, so a project that calls this method has to be rebuilt together with this one. A second overload would avoid that, but it would leave two entry points for one mapping, which I don't think is worth it here.

The knowledge that LeftInside belongs to Left and RightInside to Right currently sits in the arms of the switch in GetMacroWsmacpVy. Copying it into GetMacroSideValue would give the class two lists to keep in step. Instead I put it in a small private method, GetOuterPlane, which returns the outer plane for those two values and returns any other plane unchanged. GetMacroWsmacpVy then switches on the result and no longer needs its own inside arms. Only the plane translation can be shared, not the codes: Left is 1 in the Vy mapping but 2 in the side mapping, and Right is 2 in the first but 3 in the second.

Take a line with Side equal to LeftInside and no version. Today none of the five comparisons match, and the method throws with the text "wrong value LeftInside for : LeftInside". With the new argument left out, the local side is simply macroIniLine.Side, so the same exception comes out. With mapInsidePlanes set to true, side becomes Left and the result is 2. A RightInside line gives 3 in the same way. On the Vy side, RightInside gives 2 today, and it still gives 2 after passing through GetOuterPlane as Right.

The option must not turn into a way to swallow unknown values. I translate only the two inside planes that this class already pairs with an outer side. If PartPlane has further members, GetOuterPlane hands them back as they are, so they still reach the throw even when the option is on. The exception keeps formatting macroIniLine.Side rather than the translated local, so the message always names the plane that was really in the line. A matching version keeps its precedence over Side, whatever the new argument says.

Two comments need to follow the behaviour. The one above the side comparisons has to say that inside planes throw unless the option is set, and the summary at the top of the file should mention the opt-in. The comment in GetMacroWsmacpVy stays true as it is. The import does not pass the new argument, so it keeps rejecting inside sides until someone decides there that the outer code is good enough.

A test should pin LeftInside and RightInside with the option on, expecting 2 and 3, and both with the option off, expecting the exception. It should also check that Unknown, Top, Left, Right and Bottom give 0 to 4 with either setting, since the translation must leave them alone. For GetMacroWsmacpVy, the four left and right planes should still give 1, 1, 2 and 2, and Top should still give 0.

@@ -2,7 +2,9 @@
  * Turns macro INI lines, process kinds and field names into MacroTechnology values or small
  * integer codes. Two methods extract a number from the last run of digits in a name: at the very
  * end of MacroName, or anywhere in the bitmap file name. The others map PartMacroProcess values,
- * field-name substrings and PartPlane sides to technologies or codes. GetMacroFieldsInfos returns
+ * field-name substrings and PartPlane sides to technologies or codes. GetMacroSideValue rejects
+ * inside planes unless the caller asks for them to count as their outer side, which
+ * GetMacroWsmacpVy always does. GetMacroFieldsInfos returns
  * a technology's labels together with the .mac names of the other technologies.
  */
 using System;
@@ -68,7 +70,8 @@
         return int.TryParse(fileNameWithoutExtension.Substring(i, num - i + 1), out var result) ? result : 0;
     }
 
-    public static int GetMacroSideValue(MacroIniLine macroIniLine, string version = null)
+    public static int GetMacroSideValue(MacroIniLine macroIniLine, string version = null,
+        bool mapInsidePlanes = false)
     {
         // A matching version string takes precedence over the line's Side; any other or empty
         // version falls through to the side mapping.
@@ -80,17 +83,21 @@
                 return 3;
         }
 
-        // Unknown gives 0, Top 1, Left 2, Right 3 and Bottom 4; any other PartPlane, such as an
-        // inside plane, throws.
-        if (macroIniLine.Side == PartPlane.Unknown)
+        // With mapInsidePlanes, a left or right inside plane counts as its outer side. Without it,
+        // inside planes are rejected below like any other plane that has no code.
+        var side = mapInsidePlanes ? GetOuterPlane(macroIniLine.Side) : macroIniLine.Side;
+
+        // Unknown gives 0, Top 1, Left 2, Right 3 and Bottom 4; any other PartPlane throws, and the
+        // message names the plane found in the line.
+        if (side == PartPlane.Unknown)
             return 0;
-        if (macroIniLine.Side == PartPlane.Top)
+        if (side == PartPlane.Top)
             return 1;
-        if (macroIniLine.Side == PartPlane.Left)
+        if (side == PartPlane.Left)
             return 2;
-        if (macroIniLine.Side == PartPlane.Right)
+        if (side == PartPlane.Right)
             return 3;
-        if (macroIniLine.Side == PartPlane.Bottom)
+        if (side == PartPlane.Bottom)
             return 4;
         throw new System.Exception(string.Format("wrong value {0} for : {1}", (object)macroIniLine.Side,
             (object)macroIniLine.Side));
@@ -147,17 +154,27 @@
         return new(techName, fileName, array);
     }
 
+    private static PartPlane GetOuterPlane(PartPlane plane)
+    {
+        // Only the left and right inside planes are translated; every other plane is returned
+        // unchanged, so the caller still decides what to do with it.
+        return plane switch
+        {
+            PartPlane.LeftInside => PartPlane.Left,
+            PartPlane.RightInside => PartPlane.Right,
+            _ => plane,
+        };
+    }
+
     public static int GetMacroWsmacpVy(MacroIniLine macroIniLine)
     {
         // Inside planes map like their outer side, and every other plane, Unknown included, gives
         // 0.
-        return macroIniLine.Vy switch
+        return GetOuterPlane(macroIniLine.Vy) switch
         {
             PartPlane.Unknown => 0,
             PartPlane.Left => 1,
-            PartPlane.LeftInside => 1,
             PartPlane.Right => 2,
-            PartPlane.RightInside => 2,
             _ => 0,
         };
     }
